The listing calls on the virtual file system only look one level deep. Asking for the files, the directories or the combined entries of a directory returns its immediate contents, so anyone who needs a whole tree has to write their own walk and issue a separate call for every subdirectory. Let callers ask any of the three listings for everything below a directory in one call, with the order of the results documented. Metadata loading must remain available for files. Existing calls must keep compiling and return exactly what they return today.

The three plural listing methods each resolve one directory and stop there. GetFileEntries projects the Files of that directory, GetDirectoryEntries projects its Children, and GetEntries concatenates the two results. Nothing in them descends, so a grandchild never appears in any result, and there is no argument by which a caller could ask for it.

Take a directory "/docs" holding a.txt and a subdirectory img, where img holds b.png and a subdirectory old, and old holds c.png. Today GetFileEntries("/docs") gives a.txt alone and GetDirectoryEntries("/docs") gives img alone. To reach c.png the caller has to list the directories, take each FullName, call GetFileEntries on it, and repeat for every level. The remarks on GetDirectoryEntries even describe that route: get a directory, then pass its FullName back in. It works, but each step resolves a path from text again although the method has just had the directory object in its hands.

The natural vocabulary for the choice is SearchOption from System.IO, with TopDirectoryOnly and AllDirectories. The method names here already resemble the framework's own directory API, and anyone who has used that API knows what the two values mean. A second bool next to loadMetadata would be worse: GetFileEntries(path, false, true) says nothing at the call site, and swapping the two flags would compile without complaint.

I add overloads and leave the present signatures alone. Appending an optional parameter would be shorter, but it changes the signature that compiled callers bind to, and it stops GetEntries or GetDirectoryEntries from being passed as a method group where a function of one string is expected. With overloads, the image browser controller that calls Vfs.GetEntries(path) keeps binding to the same one-argument method. Each existing method forwards with TopDirectoryOnly, so there is only one query per listing to maintain.

Overload resolution needs a quick check for GetFileEntries, since the existing method has an optional bool. In the new overload searchOption is required and comes second, with loadMetadata optional after it. A call with only a path, or with a path and a bool, or with loadMetadata given by name, can match only the existing method. A call with a SearchOption in second place can match only the new one. No call is ambiguous.

The walk itself belongs in one private iterator, GetDescendants, which yields a child, then everything below that child, then moves to the next sibling. Both the file listing and the directory listing use it, so they cannot disagree about which directories make up the tree. The starting directory is not part of what it yields. The file listing therefore begins its own list with the resolved directory and appends the descendants only for AllDirectories, while the directory listing uses the iterator directly and so never reports the directory it was asked about.

Lifetime is the point that needs care. The existing comment in GetFileEntries says the entries are materialised while the scope is open, because lazily loaded collections would fail after disposal. An iterator is lazy too, so returning it unconsumed would run into exactly that. In the file listing AddRange drains it inside the using block, and in the directory listing the final ToList does, so both finish before the scope ends. Inside the iterator I copy the Children of each level to a list before descending, so that loading a deeper level does not happen in the middle of enumerating the level above.

With the new lines, the same "/docs" example under AllDirectories gives a.txt, b.png and c.png from GetFileEntries, and img followed by old from GetDirectoryEntries. If "/docs" also had a later child named video, the directories would come back as img, old, video, because a directory's descendants directly follow it. That order is useful to someone building an indented tree, since every parent precedes what it contains. Siblings keep whatever order Children already gives them; I do not introduce sorting.

GetEntries keeps its rule that files come before directories. For the deep form that means all files of the whole tree first, then all directories, and not files and directories interleaved level by level. Interleaving might read better for some displays, but it would make the two forms of one method follow different rules. I state the order in the documentation so that nobody has to infer it from a result. Because names can repeat across levels, callers of the deep forms should identify entries by FullName and not by Name.

The top-level form has to stay identical in content as well as in signature. With TopDirectoryOnly the file listing holds a single directory, and flattening the Files of that one directory yields the same files in the same order as selecting from it directly. The directory listing falls back to parent.Children, which is the same collection as now. In both, GetDirectory(directory) is still the first thing that runs in the scope, so a path that does not resolve fails there as it does today, whichever option is given.

There is a small documentation consequence. Two remarks refer to GetFileEntries by bare name in a cref, and once the name has two overloads that reference is ambiguous and the compiler may warn when it produces documentation. I point both at the form taking a string and a bool, which is the one that the remarks mean: the files directly inside the directory.

The cost of a deep listing grows with the tree, since each directory's children are loaded in turn, probably with a query per directory. That is acceptable for something a caller requests explicitly, and the shallow path does not pay for it. Tests should pin the three-level example for all three listings, check that the starting directory is absent from the directory results, that an empty subdirectory contributes no files but is still listed as a directory, that loadMetadata takes effect on a file two levels down, and that the results can be read after the call returns. One more should assert that the old calls and the TopDirectoryOnly calls give equal results.

@@ -174,11 +174,28 @@
 		/// <param name="loadMetadata">If <c>true</c>, makes all metadata for each file immediately available on the return entry object.</param>
 		public static IEnumerable<VfsFileEntry> GetFileEntries(string directory, bool loadMetadata = false)
 		{
-			using (new DataScope())
-			{
+			return GetFileEntries(directory, SearchOption.TopDirectoryOnly, loadMetadata);
+		}
+
+		/// <summary>
+		/// Gets the files in a specified virtual directory and, optionally, in all the directories below it.
+		/// </summary>
+		/// <param name="directory">The directory whose files should be retrieved.</param>
+		/// <param name="searchOption">Whether to include only the directory itself or its whole tree.</param>
+		/// <param name="loadMetadata">If <c>true</c>, makes all metadata for each file immediately available on the return entry object.</param>
+		/// <returns>The files of the directory itself, followed by those of each descendent directory.</returns>
+		public static IEnumerable<VfsFileEntry> GetFileEntries(string directory, SearchOption searchOption, bool loadMetadata = false)
+		{
+			using (new DataScope())
+			{
+				var root = GetDirectory(directory);
+				var directories = new List<IVirtualDirectory> { root };
+
+				if (searchOption == SearchOption.AllDirectories) { directories.AddRange(GetDescendants(root)); }
+
 				// ToList materialises the entries while the scope is still open; lazily loaded
 				// collections would fail after disposal.
-				return GetDirectory(directory).Files.Select(f => new VfsFileEntry(f, loadMetadata)).ToList();
+				return directories.SelectMany(d => d.Files).Select(f => new VfsFileEntry(f, loadMetadata)).ToList();
 			}
 		}
 
@@ -186,7 +203,7 @@
 		/// Gets some metadata about the specified directory.
 		/// </summary>
 		/// <param name="directory">The directory path.</param>
-		/// <remarks>To get the files inside the directory invoke <see cref="GetFileEntries"/> with the <see cref="VfsEntry.FullName"/> value.</remarks>
+		/// <remarks>To get the files inside the directory invoke <see cref="GetFileEntries(string, bool)"/> with the <see cref="VfsEntry.FullName"/> value.</remarks>
 		public static VfsDirectoryEntry GetDirectoryEntry(string directory)
 		{
 			using (new DataScope())
@@ -200,21 +217,47 @@
 		/// </summary>
 		/// <param name="directory">The directory path.</param>
 		/// <returns>A sequence of <see cref="VfsDirectoryEntry"/> objects that contain metadata about each directory in the specified directory.</returns>
-		/// <remarks>To get the files inside a directory, invoke the <see cref="GetFileEntries"/> method with the directory's <see cref="VfsEntry.FullName"/> value.</remarks>
+		/// <remarks>To get the files inside a directory, invoke the <see cref="GetFileEntries(string, bool)"/> method with the directory's <see cref="VfsEntry.FullName"/> value.</remarks>
 		public static IEnumerable<VfsDirectoryEntry> GetDirectoryEntries(string directory)
 		{
-			using (new DataScope())
-			{
-				return GetDirectory(directory).Children.Select(d => new VfsDirectoryEntry(d)).ToList();
+			return GetDirectoryEntries(directory, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Gets metadata about the directories in the specified directory and, optionally, about all those further below it.
+		/// </summary>
+		/// <param name="directory">The directory path.</param>
+		/// <param name="searchOption">Whether to include only the immediate subdirectories or the whole tree.</param>
+		/// <returns>The subdirectories, each one directly followed by its own descendants when the whole tree is
+		/// requested. The specified directory itself is not included.</returns>
+		public static IEnumerable<VfsDirectoryEntry> GetDirectoryEntries(string directory, SearchOption searchOption)
+		{
+			using (new DataScope())
+			{
+				var parent = GetDirectory(directory);
+				var directories = searchOption == SearchOption.AllDirectories ? GetDescendants(parent) : parent.Children;
+
+				return directories.Select(d => new VfsDirectoryEntry(d)).ToList();
 			}
 		}
 
 		public static IEnumerable<VfsEntry> GetEntries(string directory)
 		{
+			return GetEntries(directory, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Gets the files and directories in the specified directory and, optionally, everything further below it.
+		/// </summary>
+		/// <param name="directory">The directory path.</param>
+		/// <param name="searchOption">Whether to include only the immediate contents or the whole tree.</param>
+		/// <returns>All matching files, followed by all matching directories.</returns>
+		public static IEnumerable<VfsEntry> GetEntries(string directory, SearchOption searchOption)
+		{
 			using (new DataScope())
 			{
 				// Files come before directories in the combined list.
-				return GetFileEntries(directory).Cast<VfsEntry>().Concat(GetDirectoryEntries(directory)).ToList();
+				return GetFileEntries(directory, searchOption).Cast<VfsEntry>().Concat(GetDirectoryEntries(directory, searchOption)).ToList();
 			}
 		}
 
@@ -555,6 +598,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the tree below a directory, returning each subdirectory directly before its own descendants.
+		/// </summary>
+		/// <param name="directory">The directory to start from, which is not part of the result.</param>
+		private static IEnumerable<IVirtualDirectory> GetDescendants(IVirtualDirectory directory)
+		{
+			// The walk is lazy, so callers must finish enumerating it inside their data scope.
+			// Each level is copied first so deeper levels are not loaded while it is enumerated.
+			foreach (var child in directory.Children.ToList())
+			{
+				yield return child;
+
+				foreach (var descendant in GetDescendants(child))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		internal static string FullPath(IVirtualDirectory directory)
 		{
 			// Builds "/top/…/name" by walking parents up to a top-level directory; no trailing
